The community page builds its three status bars (maize planted, accommodation, outhouses) from three near-identical copies of the same code. Each copy assembles a "label count / (recommended n)" caption, creates the bar with the same range arguments, and centres an icon beside it. Any change to how a status bar looks or is laid out has to be made three times, and the copies can easily drift apart. The bars should be built in one place, each call site keeping only its own visibility condition, counts, caption key and icon. The page must look and behave exactly as it does now.

Populate lays out a column of up to three status bars to the right of the member list. Each bar follows the same recipe. A StringBuilder of capacity 50 receives the translated caption, a space, the current count, a newline, an opening parenthesis, the translated HUD_Recommended text, a space, the recommended count and a closing parenthesis. A HealthBarWidget is created from that text with width Size.X - iconSize - leftPadding - x, the current count as value, the negated recommendation as minimum, 0f, twice the recommendation as maximum, the recommendation again, and false. The bar is offset to x + iconSize, y. An icon of iconSize by iconSize is centred vertically on the bar at x, and y then advances by the bar height plus Widget.DefaultSpacing.

Across the three blocks only a few things vary: the caption key (HUD_CropsPlanted, HUD_Accommodation, HUD_Outhouses), the pair of counts, the texture the icon is made from, and the guard around the block. Everything else is copied verbatim. The crops copy even carries a blank line and two comments that the other two lack. The duplication is the weakness. If the caption format, the bar range or the icon centring changes, three places must change in step, and nothing in the code forces that.

I will pull the shared part into one private method on the page. It takes the caption key, the current and recommended counts, a prebuilt icon widget, the x and y of the row, the bar width and the icon size. It adds the bar and the icon as children and returns the y at which the next row starts. Each call site keeps its own if, builds its WidgetImage, and assigns the returned value back to y.

The icon is passed in as an already-constructed WidgetImage rather than as a texture, and that choice is deliberate. The crops block uses Cursor.CursorPlant, while the other two use the Icon of a Buildable found by type. Both go straight into the WidgetImage constructor alongside a Vector2 size, but I would rather not commit the helper's signature to a texture type that I would be inferring for one of those sources. Building the WidgetImage at the call site keeps every constructor call exactly as it is written today. The helper only positions the widget and adds it.

I also keep the visibility conditions out of the helper. The crops bar shows only when totalCrops > 0 && recommendedMaize > 0, and the beds and outhouse bars show whenever their recommendation is positive, even with zero built. The existing comment "Unlike crops, this bar shows whenever the recommendation is positive, even at zero beds" documents that asymmetry on purpose. Folding a single condition into the helper would either erase that difference or need a flag that says nothing a plain if does not already say. Leaving the ifs at the call sites keeps each rule next to the counts it tests. It also keeps Buildable.FindByType from being called when its bar is hidden, which is how it behaves today.

The bar width is the same expression in all three copies, Size.X - iconSize - leftPadding - x, and x does not change between them. I will compute it once into a local right after x is set from _memberList.Right(). Later in Populate x is reassigned to Size.X - leftPadding for the resource rows, but that happens after all three bars are built, so the width captured earlier is the same value each copy computes today.

The helper takes iconSize as a parameter rather than reading icon.Size. Today the bar offset is x + iconSize and the centring subtracts iconSize * .5f, both using the local float. Passing the same float keeps the arithmetic identical and does not depend on whether WidgetImage reports exactly the size it was constructed with.

Order of children matters for drawing, so I checked it. Today each block adds the bar first and then the icon, and the helper does the same. One small difference is that the WidgetImage is now constructed before the bar rather than after it. Constructing a widget does not attach it to the page, so the order of AddChild calls, and therefore the child list, is unchanged.

Three comments go with the moved code, and I keep all three because they still describe it. The crops comment gives a worked example of the caption. With 3 planted and 5 recommended, the text is the crops label, " 3", a newline, "(", the recommended label, " 5)". The helper produces exactly that for HUD_CropsPlanted, 3, 5, so the example moves into the helper's summary in general form. I trim the call-site comment to its first sentence, which still describes the guard. The centring comment moves with the arithmetic. For a bar 40 high and a 64 icon, the icon top is y + 20 - 32, which is y − 12. "Each bar shown pushes the next one down, so hidden bars leave no gap" becomes a statement about the return value, since the call sites only advance y when they call the helper.

Working through an example: with 3 beds and a recommendation of 4, both before and after, the bar receives value 3, minimum -4, 0f, maximum 8, and 4. It sits at x + iconSize, y, the shack icon sits at x, y + h/2 - iconSize/2, and the next row starts at y + h + DefaultSpacing, where h is the bar height. With a recommendation of 0 the if is false in both versions, so no widget is built, y does not move, and Buildable.FindByType is never called. For crops with 0 planted and 5 recommended, the guard still hides the bar, as it does today.

Nothing visible to other files changes. The helper is private. The static translation keys, the ResourceTypes table, the public Type field, and the constructor that InfoFile uses with a Community are left alone. The resource column and member-list rebuilding further down Populate are not part of this and stay as they are.

A test should pin down the layout rather than the structure. For a community with known maize, bed and outhouse counts, Populate should produce children in this order: the member list, then bar and icon pairs for each visible status, then icon and label pairs for each stocked resource. The bars should have the same captions, ranges and offsets as before. It should also cover the mixed case, with zero crops but positive bed and outhouse recommendations. There the accommodation bar starts at the top y of twice the border width, and the outhouse bar starts one bar height plus spacing below it, confirming that a hidden bar leaves no gap.

All three copies are dropped in favour of the helper, so no partial duplicate remains to diverge later. The resource loop has its own different layout, right-aligned with a plain label, and is not a status bar, so it does not belong in the helper.

@@ -111,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one status bar comparing a current count with a recommended count, with the given
+        /// icon to its left. The caption is the translated label, a space, the count, a newline,
+        /// then "(", the recommended label, a space, the recommendation and ")"; for example 3
+        /// planted and 5 recommended give the crops label, " 3", a newline, then "(", the
+        /// recommended label, " 5)". Returns the y at which the next row starts, so each bar
+        /// shown pushes the next one down and hidden bars leave no gap.
+        /// </summary>
+        float AddStatusBar(int labelKey, int total, int recommended, WidgetImage icon, float x, float y, float width, float iconSize)
+        {
+            StringBuilder sb = new StringBuilder(50);
+            sb.Append(GameImpl.Translate(labelKey));
+            sb.Append(' ');
+            sb.AppendWithoutGarbage(total);
+            sb.Append('\n');
+            sb.Append('(');
+            sb.Append(GameImpl.Translate(HUD_Recommended));
+            sb.Append(' ');
+            sb.AppendWithoutGarbage(recommended);
+            sb.Append(')');
+
+            HealthBarWidget w = new HealthBarWidget(sb.ToString(), width, total, -recommended, 0f, recommended * 2, recommended, false);
+            w.LocalOffset = new Vector2(x + iconSize, y);
+            AddChild(w);
+            // Centres the icon on the bar: with a 40-high bar and a 64 icon, the icon top is y
+            // − 12.
+            icon.LocalOffset = new Vector2(x, y + w.Size.Y * .5f - iconSize * .5f);
+            AddChild(icon);
+            return y + w.Size.Y + Widget.DefaultSpacing;
+        }
+
         public override void Populate()
         {
             // Clearing all children also detaches the member list, so it is resized to the page
@@ -127,35 +158,15 @@
             float iconSize = 64 * GameImpl.Instance.OldCoordinateConverter;            
             float y = Widget.DefaultBorderWidth * 2;            
             float x = _memberList.Right() + Widget.DefaultBorderWidth;
+            float barWidth = Size.X - iconSize - leftPadding - x;
 
             int totalCrops = _community.GetCurrentMaizeCropCount();
             int recommendedMaize = _community.GetDesiredMaizeCropCount(true);
-            // Shown only with some maize planted and a positive target. For example, 3 planted and
-            // 5 recommended give the crops label, " 3", a newline, then "(", the recommended
-            // label, " 5)".
+            // Shown only with some maize planted and a positive target.
             if (totalCrops > 0 && recommendedMaize > 0)
             {
-                StringBuilder sb = new StringBuilder(50);
-                sb.Append(GameImpl.Translate(HUD_CropsPlanted));
-                sb.Append(' ');
-                sb.AppendWithoutGarbage(totalCrops);
-                sb.Append('\n');
-                sb.Append('(');
-                sb.Append(GameImpl.Translate(HUD_Recommended));
-                sb.Append(' ');
-                sb.AppendWithoutGarbage(recommendedMaize);
-                sb.Append(')');
-                HealthBarWidget w = new HealthBarWidget(sb.ToString(), Size.X - iconSize - leftPadding - x, totalCrops, -recommendedMaize, 0f, recommendedMaize * 2, recommendedMaize, false);
-                w.LocalOffset = new Vector2(x + iconSize, y);
-                AddChild(w);
-
                 WidgetImage icon = new WidgetImage(Cursor.CursorPlant, new Vector2(iconSize, iconSize));
-                // Centres the icon on the bar: with a 40-high bar and a 64 icon, the icon top is y
-                // − 12.
-                icon.LocalOffset = new Vector2(x, y + w.Size.Y * .5f - iconSize * .5f);
-                AddChild(icon);
-                // Each bar shown pushes the next one down, so hidden bars leave no gap.
-                y += w.Size.Y + Widget.DefaultSpacing;
+                y = AddStatusBar(HUD_CropsPlanted, totalCrops, recommendedMaize, icon, x, y, barWidth, iconSize);
             }            
 
             int totalBeds, recommendedBeds;
@@ -164,48 +175,16 @@
             // beds.
             if (recommendedBeds > 0)
             {
-                StringBuilder sb = new StringBuilder(50);
-                sb.Append(GameImpl.Translate(HUD_Accommodation));
-                sb.Append(' ');
-                sb.AppendWithoutGarbage(totalBeds);
-                sb.Append('\n');
-                sb.Append('(');
-                sb.Append(GameImpl.Translate(HUD_Recommended));
-                sb.Append(' ');
-                sb.AppendWithoutGarbage(recommendedBeds);
-                sb.Append(')');
-
-                HealthBarWidget w = new HealthBarWidget(sb.ToString(), Size.X - iconSize - leftPadding - x, totalBeds, -recommendedBeds, 0f, recommendedBeds * 2, recommendedBeds, false);
-                w.LocalOffset = new Vector2(x + iconSize, y);
-                AddChild(w);
                 WidgetImage icon = new WidgetImage(Buildable.FindByType(GameObjectType.Shack).Icon, new Vector2(iconSize, iconSize));
-                icon.LocalOffset = new Vector2(x, y + w.Size.Y * .5f - iconSize * .5f);
-                AddChild(icon);
-                y += w.Size.Y + Widget.DefaultSpacing;
+                y = AddStatusBar(HUD_Accommodation, totalBeds, recommendedBeds, icon, x, y, barWidth, iconSize);
             }
 
             int totalOuthouses, recommendedOuthouses;
             _community.IsUnhygienic(out totalOuthouses, out recommendedOuthouses);
             if (recommendedOuthouses > 0)
             {
-                StringBuilder sb = new StringBuilder(50);
-                sb.Append(GameImpl.Translate(HUD_Outhouses));
-                sb.Append(' ');
-                sb.AppendWithoutGarbage(totalOuthouses);
-                sb.Append('\n');
-                sb.Append('(');
-                sb.Append(GameImpl.Translate(HUD_Recommended));
-                sb.Append(' ');
-                sb.AppendWithoutGarbage(recommendedOuthouses);
-                sb.Append(')');
-
-                HealthBarWidget w = new HealthBarWidget(sb.ToString(), Size.X - iconSize - leftPadding - x, totalOuthouses, -recommendedOuthouses, 0f, recommendedOuthouses * 2, recommendedOuthouses, false);
-                w.LocalOffset = new Vector2(x + iconSize, y);
-                AddChild(w);
                 WidgetImage icon = new WidgetImage(Buildable.FindByType(GameObjectType.Outhouse).Icon, new Vector2(iconSize, iconSize));
-                icon.LocalOffset = new Vector2(x, y + w.Size.Y * .5f - iconSize * .5f);
-                AddChild(icon);
-                y += w.Size.Y + Widget.DefaultSpacing;
+                y = AddStatusBar(HUD_Outhouses, totalOuthouses, recommendedOuthouses, icon, x, y, barWidth, iconSize);
             }                
             // Resource rows are right-aligned to the page edge and continue down from the y the
             // bars reached.
